The SFP address tables give the live monitor values and their alarm and warning flags, but not the module's status byte. TX_DISABLE, TX_FAULT, RX_LOS and Data_Ready_Bar all live there, so callers cannot tell whether the laser is off, faulted or seeing no light. The identity table also lacks the option bits that say whether the module implements monitoring at all, how it is calibrated, and which soft status signals it supports. Please expose these addresses and bit positions in the same read-only style as the existing tables, without changing any current entries.

Right now the SFP class describes three regions of the module's memory. ThresholdValues lists the two-address threshold pairs from 0x00 to 0x27. DdmValues lists the live temperature, voltage, bias and power pairs from 0x60 to 0x69. It also lists the flag entries: an address, a second address four above it, and two bit numbers. BasicRegister lists vendor identity ranges, length and wavelength entries, and the checksum pair 0x3F and 0x5F. Each value is returned by a getter on its class, and callers create these classes directly: the DDM controller creates DdmValues and ThresholdValues, and the main form returns a BasicRegister.

The live-value page stops at the flag bytes. It has no entry for byte 0x6E, the status and control byte that sits between the live values and the flags. That byte is the one that says whether the transmitter is disabled, whether it reports a fault, whether the receiver has lost signal, and whether the monitor values are ready to be read. A program that shows DDM readings but cannot show RX_LOS or TX_FAULT gives only half the picture of a link. Data_Ready_Bar also matters for the existing readings, because values read before the module clears it are not meaningful.

The identity page has the matching gap. Bytes 0x5C and 0x5D say whether the module implements digital monitoring at all. They also say whether it is internally or externally calibrated, whether Rx power is reported as average power, whether the monitor page needs an address change sequence, and which soft status and control bits actually work. Without them, a caller reading DdmValues cannot tell a module that reports zero from a module that reports nothing.

I will keep to the shape the file already uses. A status bit is one bit at one address, so each entry becomes a two-element array: the address, then the bit number. The flag entries use bit numbers rather than masks, with firstBit and lastBit given as 0x07 and 0x06. So I keep bit numbers here too, and a caller can write (value >> bit) & 1 the same way for both kinds of entry. I also add a short "return list" comment in the style of the two that already sit above the live and flag arrays.

The status entries go into DdmValues and not into a new class. Byte 0x6E is in the same page that DdmValues already describes with AddrSlave 0xA2 and a null AddrTable. A caller that already holds a DdmValues gets the slave address from getValueAddrSlave and reads the status bits with it, with no new object to create. The byte holds eight meaningful bits, and I give each its own entry. Bit 7 is the TX_DISABLE pin state and bit 6 is soft TX disable. Bit 5 is the RS(1) pin, bit 4 the Rate_Select pin, bit 3 soft rate select, bit 2 TX_FAULT, bit 1 RX_LOS and bit 0 Data_Ready_Bar. The doc comment says that bits 6 and 3 are controls that can be written. It also says that Data_Ready_Bar is inverted, so zero means ready. A caller that gets either point wrong would misread the module.

The option bits go into BasicRegister. Like the vendor fields, they are addresses in the identity page with no slave address attached, and that is what BasicRegister holds. From 0x5C I take bit 6 (monitoring implemented), bit 5 (internally calibrated), bit 4 (externally calibrated), bit 3 (Rx power is average rather than OMA) and bit 2 (address change required). From 0x5D I take bit 7 (alarm and warning flags implemented) and bits 6 to 3 (soft TX_DISABLE, soft TX_FAULT, soft RX_LOS and soft RATE_SELECT implemented). Each of those 0x5D bits lines up with a status entry in DdmValues, so a caller can first check whether a bit is implemented and then read it.

Naming follows each class. DdmValues fields are plain mutable int arrays with plain get-prefixed getters such as getTempAlarmWarnin, so the new ones are TxDisableState, RxLosState, DataReadyBar and so on, with getTxDisableState, getRxLosState and getDataReadyBar. BasicRegister fields are readonly with lowerCamel names and getAddr-prefixed getters, so the new ones are ddmImplemented, softRxLosImplemented and similar, read through getAddrDdmImplemented and friends. In DdmValues I put the new getters in their own "Status / Control" band, closed with the same "// ====" marker the alarm band uses. That keeps the grouping readable.

One alternative the code suggests is to reuse the four-element flag layout, with an address, a second address and two bits. It does not fit: a status bit has no partner address and no second bit, and filling those slots with zeros would invite misreading. Another is a single entry for the whole byte with the bit left to the caller. That just pushes the bit table into every caller, and it is the table this file exists to hold.

Two examples. Suppose the module returns 0x42 at 0x6E. Today there is no entry for that address in DdmValues, so a caller has nowhere to look it up. With the new entries, getSoftTxDisable gives {0x6E, 0x06} and (0x42 >> 6) & 1 is 1, so soft disable is set. getRxLosState gives {0x6E, 0x01} and (0x42 >> 1) & 1 is 1, so the receiver has lost signal. getDataReadyBar gives {0x6E, 0x00} and the low bit is 0, so the readings are ready. Now suppose the identity page returns 0x68 at 0x5C. That is binary 0110 1000, so getAddrDdmImplemented {0x5C, 0x06}, getAddrInternallyCalibrated {0x5C, 0x05} and getAddrRxPwrAverage {0x5C, 0x03} all find a 1. getAddrExternallyCalibrated {0x5C, 0x04} and getAddrAddressChangeRequired {0x5C, 0x02} find a 0.

Both 0x5C and 0x5D sit below 0x5F, and the existing checkSum entry has 0x5F as its second address. That checksum covers 0x40 through 0x5E, so it includes the new option bytes. I add a short comment on checkSum to say so, because the option bits are only worth trusting when that sum matches. The entry itself keeps its values, since the tests check 0x3F and 0x5F.

Nothing existing changes. Every current field keeps its address, bit numbers and getter name. DDM.Controller still builds DdmValues and ThresholdValues the same way, and Form1 still returns a plain BasicRegister. ThresholdValues is not touched at all. SFPSLA defines its own BasicRegister and does not depend on these additions. The arrays behave as the file header describes: DdmValues arrays can be changed through the returned reference, while BasicRegister ones are readonly fields whose contents can still be changed. I extend the header to name the new status and option entries, so it still describes the whole file.

One edge case is worth stating in the comments rather than in code. Several status bits only mean something when the module implements them. The TX_FAULT and RX_LOS bits at 0x6E are backed by 0x5D bits 5 and 4, and soft TX disable by bit 6. I note this pairing in the doc comments so nobody treats a zero as a healthy link on a module that simply does not report the bit. The address-change bit is worth exposing for the same reason: the controller reads 0xA2 directly, and a module that sets that bit may need different handling.

A test should pin each new getter to its exact pair. That covers all eight status bits at 0x6E in order from 0x07 down to 0x00, the five 0x5C bits, and the five 0x5D bits. It should also check that the existing entries stay as they are: RxPwrAlarmWarnin still {0x71, 0x75, 0x07, 0x06}, checksum still {0x3F, 0x5F}, and the DdmValues slave address still 0xA2. Decoding the two example bytes through the getters would also pin the bit order.

@@ -4,6 +4,9 @@
  * use slave address 0xA2 and a null table number, while BasicRegister holds addresses with no
  * slave address. Nested classes derive from the empty SFP class and return their own arrays by
  * reference, so changing a returned array changes that instance's table.
+ * DdmValues also lists the status and control bits of byte 0x6E as address and bit pairs, and
+ * BasicRegister lists the bits of 0x5C and 0x5D that tell whether the module implements
+ * monitoring at all, how it is calibrated, and which of those status bits it really reports.
  */
 using System;
 
@@ -112,6 +115,26 @@
             int[] RxPwrAlarmWarnin = { 0x71, 0x75, 0x07, 0x06 };
 
 
+            /* return list{Addr1, bit} */
+            /// <summary>
+            /// Status and control byte 0x6E, in the same page as the live values. Each entry is the
+            /// address and one bit number. Bit 7 is the TX_DISABLE pin state, bit 5 the RS(1) pin,
+            /// bit 4 the Rate_Select pin, bit 2 TX_FAULT and bit 1 RX_LOS. Bits 6 (soft TX disable)
+            /// and 3 (soft rate select) are controls that may also be written. Bit 0 is
+            /// Data_Ready_Bar and is inverted: 0 means the monitor values are ready.
+            /// TX_FAULT, RX_LOS and soft TX disable only mean something when the matching bit of
+            /// 0x5D in BasicRegister says the module implements them.
+            /// </summary>
+            int[] TxDisableState = { 0x6E, 0x07 };
+            int[] SoftTxDisable = { 0x6E, 0x06 };
+            int[] Rs1State = { 0x6E, 0x05 };
+            int[] RateSelectState = { 0x6E, 0x04 };
+            int[] SoftRateSelect = { 0x6E, 0x03 };
+            int[] TxFaultState = { 0x6E, 0x02 };
+            int[] RxLosState = { 0x6E, 0x01 };
+            int[] DataReadyBar = { 0x6E, 0x00 };
+
+
             #region свойство чтения
 
             // === Alarm Warnin
@@ -120,6 +143,17 @@
             public int[] getTxBiasAlarmWarnin { get { return this.TxBiasAlarmWarnin; } }
             public int[] getTxPwrAlarmWarnin { get { return this.TxPwrAlarmWarnin; } }
             public int[] getRxPwrAlarmWarnin { get { return this.RxPwrAlarmWarnin; } }
+            // ====
+
+            // === Status / Control
+            public int[] getTxDisableState { get { return this.TxDisableState; } }
+            public int[] getSoftTxDisable { get { return this.SoftTxDisable; } }
+            public int[] getRs1State { get { return this.Rs1State; } }
+            public int[] getRateSelectState { get { return this.RateSelectState; } }
+            public int[] getSoftRateSelect { get { return this.SoftRateSelect; } }
+            public int[] getTxFaultState { get { return this.TxFaultState; } }
+            public int[] getRxLosState { get { return this.RxLosState; } }
+            public int[] getDataReadyBar { get { return this.DataReadyBar; } }
             // ====
             
             public int getValueAddrSlave { get { return this.AddrSlave; } }
@@ -160,7 +194,31 @@
             /// </summary>
             readonly double[] wavelength = { 0x3C, 0x3D, 1 };
 
+            /// <summary>
+            /// The second checksum at 0x5F covers 0x40 to 0x5E, so it also guards the option
+            /// bits of 0x5C and 0x5D listed below.
+            /// </summary>
             readonly int[] checkSum = { 0x3F, 0x5F };
+
+            /// <summary>
+            /// Option bits, each an address and one bit number. 0x5C: bit 6 monitoring implemented,
+            /// bit 5 internally calibrated, bit 4 externally calibrated, bit 3 Rx power reported as
+            /// average rather than OMA, bit 2 address change required before reading the monitor
+            /// page. 0x5D: bit 7 alarm and warning flags implemented, bits 6 to 3 soft TX_DISABLE,
+            /// soft TX_FAULT, soft RX_LOS and soft RATE_SELECT implemented, matching the status
+            /// bits of 0x6E in DdmValues.
+            /// </summary>
+            readonly int[] ddmImplemented = { 0x5C, 0x06 };
+            readonly int[] internallyCalibrated = { 0x5C, 0x05 };
+            readonly int[] externallyCalibrated = { 0x5C, 0x04 };
+            readonly int[] rxPwrAverage = { 0x5C, 0x03 };
+            readonly int[] addressChangeRequired = { 0x5C, 0x02 };
+
+            readonly int[] alarmWarnFlagsImplemented = { 0x5D, 0x07 };
+            readonly int[] softTxDisableImplemented = { 0x5D, 0x06 };
+            readonly int[] softTxFaultImplemented = { 0x5D, 0x05 };
+            readonly int[] softRxLosImplemented = { 0x5D, 0x04 };
+            readonly int[] softRateSelectImplemented = { 0x5D, 0x03 };
 
 
             #region свойство чтения
@@ -180,6 +238,18 @@
             public double[] getAddrWavelength { get { return this.wavelength; } }
 
             public int[] getAddrChecksum { get { return this.checkSum; } }
+
+            public int[] getAddrDdmImplemented { get { return this.ddmImplemented; } }
+            public int[] getAddrInternallyCalibrated { get { return this.internallyCalibrated; } }
+            public int[] getAddrExternallyCalibrated { get { return this.externallyCalibrated; } }
+            public int[] getAddrRxPwrAverage { get { return this.rxPwrAverage; } }
+            public int[] getAddrAddressChangeRequired { get { return this.addressChangeRequired; } }
+
+            public int[] getAddrAlarmWarnFlagsImplemented { get { return this.alarmWarnFlagsImplemented; } }
+            public int[] getAddrSoftTxDisableImplemented { get { return this.softTxDisableImplemented; } }
+            public int[] getAddrSoftTxFaultImplemented { get { return this.softTxFaultImplemented; } }
+            public int[] getAddrSoftRxLosImplemented { get { return this.softRxLosImplemented; } }
+            public int[] getAddrSoftRateSelectImplemented { get { return this.softRateSelectImplemented; } }
             #endregion
         }
     }
